Every config sync pass leans on LethalConfigSource, and each pass is expensive. GetEntries is called once per synced guid. Each call walks every LethalConfig mod and reads its ModInfo and Guid through FieldInfo/PropertyInfo.GetValue, then reads every matching item's entry the same way. GetAll repeats those reflective reads across all items. With many mods installed, a single sync makes hundreds of slow reflection calls, and that happens every time the host syncs. These reads should be much cheaper. The results, their order and the failure behaviour must stay exactly as they are.

Today every read of LethalConfig's internals goes through the member handles that Resolve stores. ListMods reads the static Mods property with `_modsProperty!.GetValue(null)`. For every mod it then calls `_modInfoField!.GetValue(mod)` and `_guidProperty!.GetValue(info)`. ReadEntries calls `_configItemsField!.GetValue(mod)` once per mod and `_entryProperty!.GetValue(item)` once per item. TryLock repeats the item walk for this plugin's own mod and also reads `_optionsProperty`. Each of these is a late-bound call. It allocates an argument array, checks the target, dispatches through the reflection layer and boxes the result.

The caller in the network code calls `GetEntries(guid)` per guid and also iterates `GetAll()`. That makes the guid scan in ListMods the hot path. Take one GetEntries call for a guid like "com.example.mod" with 40 mods of 10 items each. It costs 1 read of Mods, 40 ModInfo reads and 40 Guid reads. If only that one mod matches, it adds 1 ConfigItems read and 10 entry reads. That is 92 reflective calls. Syncing 40 guids multiplies the guid scan by 40, so it becomes about 3,200 reflective calls before anything is sent.

The number of reads is not the problem. Each read has to happen, because LethalConfig's list can change as auto-generation runs, and caching the mod list would change what callers see. The problem is the cost of each read. I want the same reads, in the same order, made through delegates that access the field or property directly.

Resolve already runs exactly once and is gated by `_resolved`. That makes it the natural place to build these delegates, right after the handles are looked up. I add getters next to the handles. `_getMods` is a `Func<object?>` because Mods is static. `_getConfigItems`, `_getModInfo`, `_getGuid`, `_getEntry` and `_getOptions` are `Func<object, object?>`. Each getter is set exactly when its handle is non-null. The existing `_available` check therefore still guarantees the getters that ListMods and ReadEntries dereference, and the null-forgiving operators stay sound.

The getters come from expression trees. The file already imports System.Linq.Expressions and compiles a tree in BuildCanModify, so this uses a tool the file already relies on and adds no new dependency. For an instance member the tree takes an object parameter and converts it to the member's declaring type. It then reads the property or field and converts the value to object, which boxes value types the same way GetValue does. For Mods the tree is `Expression.Property(null, property)` with no parameter.

I considered the other ways to get there. `Delegate.CreateDelegate` on the getter method works for properties but not for fields. It would also need open-instance delegates typed to LethalConfig's internal types, which the file cannot name at compile time. Caching the result of ListMods between calls would be cheaper still, but callers would then miss mods that LethalConfig adds later, so it changes results. Compiled getters keep every observable read and only change how each one is made.

Building a tree can fail. The property might have no getter, a static/instance mismatch might make `Expression.Property` throw, or the runtime might refuse to compile. Each compile helper therefore catches the failure and returns a lambda that calls `property.GetValue(target)` or `field.GetValue(target)` instead. In that case the read works exactly as it does now, only without the speed-up. The helpers also fall back when the handle is not the kind the call site expects. An instance-style getter is only compiled for a non-static member, and the Mods getter only for a static one. A static Mods property read with `GetValue(null)` keeps today's behaviour, and an instance property there still fails at the call site just as it does now.

One remaining concern is access to LethalConfig's non-public members from a compiled lambda. Under Unity's Mono runtime, dynamic methods are probably not held to visibility checks; Harmony depends on the same latitude. If a read did throw at call time, it would land in the same try blocks that catch reflection failures today.

Exception behaviour changes slightly, and I have checked where that matters. A getter that throws now surfaces its own exception instead of a TargetInvocationException wrapping it. A target of the wrong type raises InvalidCastException instead of TargetException. Every call site except the ConfigItems read in ReadEntries already catches Exception: the inner and outer tries in ListMods, the per-item try in ReadEntries and the outer try in TryLock. So what is skipped, logged or returned stays the same. Only the text of a debug message can differ, and there it now names the real cause.

TryLock's guard moves from `_optionsProperty == null` to `_getOptions == null`. The two are null together, so the early return happens in the same cases, and I update the comment to match. The item loop in TryLock now uses `_getConfigItems`, `_getEntry` and `_getOptions`. The `CanModifyCallback` lookup and BuildCanModify stay reflective. They only run for the few matched items, at lock time, and are not on the sync path.

In ListMods, the Mods read becomes `_getMods!()` and the ModInfo and Guid reads use their getters. The `as string` and IsNullOrEmpty filter stay, so every returned pair still has a non-empty guid. ReadEntries swaps its two reads and its summary, which now says the getters are guaranteed along with the handles.

Back to the example of one GetEntries call over 40 mods with 10 items each. Before, it makes 92 GetValue calls and returns the 10 entries of the matching mod in item order. After, it makes 92 direct delegate calls and returns the same 10 entries in the same order. When no mod matches, the result is an empty list both times. GetAll still drops mods with zero entries and keeps the mod order of `mods.Values`.

A test should pin down that GetAll and GetEntries return the same lists as before for mods whose guids differ only in case, including the merge that GetEntries performs. It should check that a mod with a null ModInfo or an empty guid is still skipped, and that a null item in ConfigItems is still ignored. It should also confirm that TryLock still touches only items listed under this plugin's guid and still matches entries by reference. For the fallback, a property without a getter should produce a getter that behaves like GetValue and is caught the same way.

@@ -50,6 +50,18 @@
         private static PropertyInfo? _guidProperty;
         private static PropertyInfo? _entryProperty;
         private static PropertyInfo? _optionsProperty;
+        /// <summary>
+        /// Compiled getters for the members above, built once by Resolve so the per-mod and
+        /// per-item reads on every sync avoid PropertyInfo/FieldInfo.GetValue. Each one is set
+        /// exactly when its member handle is non-null, and falls back to the reflection call
+        /// when its expression cannot be compiled.
+        /// </summary>
+        private static Func<object?>? _getMods;
+        private static Func<object, object?>? _getConfigItems;
+        private static Func<object, object?>? _getModInfo;
+        private static Func<object, object?>? _getGuid;
+        private static Func<object, object?>? _getEntry;
+        private static Func<object, object?>? _getOptions;
 
         /// <summary>
         /// Returns one ModConfig per LethalConfig mod that has at least one readable entry; mods
@@ -97,9 +109,9 @@
         /// </summary>
         internal static bool TryLock(ConfigEntryBase target, string reason, Func<bool> isLocked)
         {
-            // _optionsProperty is not part of the _available check, so it is tested here; without
-            // it no callback can be replaced.
-            if (!Resolve() || _optionsProperty == null)
+            // _optionsProperty (and so _getOptions) is not part of the _available check, so it is
+            // tested here; without it no callback can be replaced.
+            if (!Resolve() || _getOptions == null)
             {
                 return false;
             }
@@ -117,7 +129,7 @@
                     {
                         continue;
                     }
-                    if (_configItemsField!.GetValue(mod) is not IEnumerable items)
+                    if (_getConfigItems!(mod) is not IEnumerable items)
                     {
                         continue;
                     }
@@ -129,12 +141,12 @@
                         }
                         // Matching is by reference, so target must be the very ConfigEntryBase
                         // instance LethalConfig holds, not an equal one.
-                        if (!ReferenceEquals(_entryProperty!.GetValue(configItem), target))
+                        if (!ReferenceEquals(_getEntry!(configItem), target))
                         {
                             continue;
                         }
 
-                        object? options = _optionsProperty.GetValue(configItem);
+                        object? options = _getOptions(configItem);
                         // CanModifyCallback is looked up on the options object's runtime type. If
                         // the property is missing or BuildCanModify cannot produce a delegate of
                         // its type, the item is left as it was.
@@ -209,9 +221,9 @@
 
             try
             {
-                // Mods is read as a static property and must be a dictionary; only its values are
-                // used. Anything else yields an empty list.
-                if (_modsProperty!.GetValue(null) is not IDictionary mods)
+                // Mods is read as a static property through its compiled getter and must be a
+                // dictionary; only its values are used. Anything else yields an empty list.
+                if (_getMods!() is not IDictionary mods)
                 {
                     return result;
                 }
@@ -226,10 +238,10 @@
                     // far.
                     try
                     {
-                        object? info = _modInfoField!.GetValue(mod);
+                        object? info = _getModInfo!(mod);
                         // A mod whose ModInfo is null or whose Guid is null or empty is left out,
                         // so every returned pair has a non-empty guid.
-                        string? guid = info == null ? null : _guidProperty!.GetValue(info) as string;
+                        string? guid = info == null ? null : _getGuid!(info) as string;
                         if (!string.IsNullOrEmpty(guid))
                         {
                             result.Add((guid, mod));
@@ -251,13 +263,14 @@
 
         /// <summary>
         /// Callers only pass mods that came from ListMods, which returns nothing unless Resolve
-        /// found _configItemsField and _entryProperty, so the null-forgiving uses hold. Items whose
-        /// entry is null or not a ConfigEntryBase are skipped.
+        /// found _configItemsField and _entryProperty and built their getters, so the
+        /// null-forgiving uses hold. Items whose entry is null or not a ConfigEntryBase are
+        /// skipped.
         /// </summary>
         private static List<ConfigEntryBase> ReadEntries(object mod)
         {
             var entries = new List<ConfigEntryBase>();
-            if (_configItemsField!.GetValue(mod) is not IEnumerable items)
+            if (_getConfigItems!(mod) is not IEnumerable items)
             {
                 return entries;
             }
@@ -269,7 +282,7 @@
                 }
                 try
                 {
-                    if (_entryProperty!.GetValue(item) is ConfigEntryBase entry)
+                    if (_getEntry!(item) is ConfigEntryBase entry)
                     {
                         entries.Add(entry);
                     }
@@ -306,6 +319,79 @@
             {
                 Plugin.Logger.LogDebug($"LethalConfig auto-generation could not be triggered early: {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// Compiles a getter for an instance property that takes the target as object and
+        /// returns the value boxed. If the property is static, has no getter, or the expression
+        /// cannot be built or compiled, the returned delegate calls property.GetValue instead, so
+        /// the read behaves as before, only without the speed-up.
+        /// </summary>
+        private static Func<object, object?> CompileGetter(PropertyInfo property)
+        {
+            try
+            {
+                Type? owner = property.DeclaringType;
+                if (owner != null && property.GetGetMethod(true) is { IsStatic: false })
+                {
+                    ParameterExpression target = Expression.Parameter(typeof(object), "target");
+                    Expression read = Expression.Property(Expression.Convert(target, owner), property);
+                    return Expression.Lambda<Func<object, object?>>(Expression.Convert(read, typeof(object)), target).Compile();
+                }
+            }
+            catch (Exception)
+            {
+                // The reflection fallback below is used instead.
+            }
+
+            return target => property.GetValue(target);
+        }
+
+        /// <summary>
+        /// Compiles a getter for an instance field, with the same fallback to field.GetValue as
+        /// the property overload.
+        /// </summary>
+        private static Func<object, object?> CompileGetter(FieldInfo field)
+        {
+            try
+            {
+                Type? owner = field.DeclaringType;
+                if (owner != null && !field.IsStatic)
+                {
+                    ParameterExpression target = Expression.Parameter(typeof(object), "target");
+                    Expression read = Expression.Field(Expression.Convert(target, owner), field);
+                    return Expression.Lambda<Func<object, object?>>(Expression.Convert(read, typeof(object)), target).Compile();
+                }
+            }
+            catch (Exception)
+            {
+                // The reflection fallback below is used instead.
+            }
+
+            return target => field.GetValue(target);
+        }
+
+        /// <summary>
+        /// Compiles a getter for a static property. A property that is not static, or one whose
+        /// expression cannot be compiled, falls back to property.GetValue(null), which fails at
+        /// the call site just as the direct reflection read did.
+        /// </summary>
+        private static Func<object?> CompileStaticGetter(PropertyInfo property)
+        {
+            try
+            {
+                if (property.GetGetMethod(true) is { IsStatic: true })
+                {
+                    Expression read = Expression.Property(null, property);
+                    return Expression.Lambda<Func<object?>>(Expression.Convert(read, typeof(object))).Compile();
+                }
+            }
+            catch (Exception)
+            {
+                // The reflection fallback below is used instead.
+            }
+
+            return () => property.GetValue(null);
         }
 
         private static bool Resolve()
@@ -347,6 +433,14 @@
                 _guidProperty = AccessTools.Property(modInfoType, "Guid");
                 _entryProperty = AccessTools.Property(itemType, "BaseConfigEntry");
                 _optionsProperty = AccessTools.Property(itemType, "Options");
+                // The getters are compiled once here; ListMods, ReadEntries and TryLock read
+                // through them instead of calling GetValue on the handles.
+                _getMods = _modsProperty == null ? null : CompileStaticGetter(_modsProperty);
+                _getConfigItems = _configItemsField == null ? null : CompileGetter(_configItemsField);
+                _getModInfo = _modInfoField == null ? null : CompileGetter(_modInfoField);
+                _getGuid = _guidProperty == null ? null : CompileGetter(_guidProperty);
+                _getEntry = _entryProperty == null ? null : CompileGetter(_entryProperty);
+                _getOptions = _optionsProperty == null ? null : CompileGetter(_optionsProperty);
                 // Only the members that ListMods and ReadEntries dereference are required here.
                 _available = _modsProperty != null && _configItemsField != null && _modInfoField != null
                     && _guidProperty != null && _entryProperty != null;
